Once a sound has been scheduled with a delay, nothing can take it back. Even stopping all audio only silences what is playing now, and the scheduled clip still goes off later. Delayed sounds also always use the default playback options, so a table event or a quieter clip cannot be delayed correctly.

Callers should be able to give a delayed sound the same options as an immediate one, and to cancel pending sounds either by type or all together. Stopping audio should also drop anything still waiting. Existing delayed calls must behave as they do now.

PlayAudioClipWithDelay takes a sound type and a delay, starts WaitForAudioClipToPlay and throws away whatever StartCoroutine returns. From then on nobody holds a reference to the request. The routine waits for the delay and calls PlayAudioClip(soundType), whatever has happened in the meantime. StopAudio only calls audioSource.Stop(), which has no influence on a coroutine that has yet to start its clip.

That makes StopAudio misleading. Take PlayAudioClipWithDelay(SoundType.CardDealSound, 0.5f) followed by StopAudio() 0.2 seconds later. Under the present lines the source goes quiet, and roughly 0.3 seconds later the card sound plays anyway. A caller who stops audio, probably because the table view is changing, does not expect a sound from the earlier situation to turn up afterwards. With the new behaviour the request is dropped at the 0.2 second mark and nothing plays when the wait runs out.

The second gap is in the arguments. The existing summary says it openly: the delayed call uses the defaults, so the seat check applies. Elsewhere in the program the river card is played immediately with PlayAudioClip(SoundType.CardDealRiverSound, true, -1, true), where the last argument marks a table event. There is no way to delay that same request today, because the delayed method has nowhere to put the flag. Adding the three options to PlayAudioClipWithDelay, with the names and defaults I take from the immediate call, lets PlayAudioClipWithDelay(SoundType.CardDealRiverSound, 1f, true, -1, true) carry the flag through the wait.

For cancellation, the obvious route is to keep the Coroutine handles and call StopCoroutine. It works, but the routine then has to know its own handle in order to unregister when it finishes, and a handle can be null if the start fails, so each cancel would have to allow for that. I prefer to keep a small request object in a list and let membership in that list be the permission to play. After the wait the routine tries to remove its own request; if the removal fails, somebody cancelled it and the routine ends quietly.

Tracking only the sound type, in a set for instance, would be shorter but wrong. Suppose a clip is scheduled, cancelled and scheduled again before the first wait is over. The first routine would wake, find its type present and play early on behalf of the second request. With one object per request, compared by reference, the first routine finds its own request gone and only the second one plays, at its own time. Two live requests of the same type also stay independent, so both still play, as they do now.

I want two levels of cancellation. CancelDelayedAudioClip takes a type and removes every waiting request of that type, which suits a single event that no longer applies. CancelAllDelayedAudioClips empties the list without touching clips that are already sounding. StopAudio calls the latter before audioSource.Stop(), so one call now means silence both immediately and for everything scheduled so far. Requests made after StopAudio are new entries and play normally.

The change to StopAudio is the one thing an existing caller could notice without altering its own code. If some caller relies on a delayed clip surviving a stop, it would now lose that clip. That seems unlikely given the method's name, but the callers of StopAudio still have to be checked. Calls to PlayAudioClipWithDelay with two arguments compile unchanged and pass true, -1 and false, which should match what the bare PlayAudioClip(soundType) call resolves to. A negative volume still ends up as a scale of 1f in the PlayOneShot call.

The routine still yields a WaitForSeconds before anything else, so timing is untouched and a zero delay still goes through the wait. The options are stored when the request is made, while PlayAudioClip itself is still called after the wait, so whatever it checks is checked at the moment of playing, as before. If the game object is deactivated in the middle of a wait, Unity ends the coroutine and its entry stays in the list. That entry can never play and costs a few bytes until the next full cancel, so I accept it rather than add lifecycle hooks to a singleton with its own base class.

The list belongs to the instance and not to the static configuration, because the coroutines belong to the instance too. Sharing it statically would leave requests behind whose routines died with the old component. The file's opening comment should mention this, and the summary about default arguments has to be rewritten since it would no longer be true.

A play mode test should pin down four things: an uncancelled two-argument request still plays after its delay, a request cancelled by type stays silent while one of another type plays, StopAudio silences a waiting request, and a request cancelled and then made again plays once, at the second time. A delayed request marked as a table event should also be checked to reach PlayAudioClip with that flag set.

@@ -3,7 +3,8 @@
  * held in a ScriptableObject. Each request is filtered against the table sound settings, the
  * player's seat and hand state, the global mute and a per-type mute set. Shared state lives in the
  * static SoundConfigClass, so volume, mute flag and type sets outlive any instance. Awake applies
- * the stored mute and volume to the AudioSource.
+ * the stored mute and volume to the AudioSource. Delayed requests are tracked per instance, so they
+ * can be cancelled before they play.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,12 @@
 
     private AudioSource audioSource;
 
+    /// <summary>
+    /// Requests still waiting for their delay. A request plays only if it is still in this list when
+    /// its delay ends, so removing it cancels it.
+    /// </summary>
+    private readonly List<DelayedClip> delayedClips = new List<DelayedClip>();
+
     public bool IsMute => audioSource == null ? false : audioSource.mute;
 
     void Awake()
@@ -108,17 +115,47 @@
     }
 
     /// <summary>
-    /// The delayed call uses the default arguments, so the seat check applies.
-    /// </summary>
-    public void PlayAudioClipWithDelay(SoundType soundType, float delay)
-    {
-        StartCoroutine(WaitForAudioClipToPlay(soundType, delay));
-    }
-
-    private IEnumerator WaitForAudioClipToPlay(SoundType soundType, float delay)
+    /// Takes the same options as PlayAudioClip and hands them over once the delay has passed. The
+    /// request can be cancelled until then.
+    /// </summary>
+    public void PlayAudioClipWithDelay(SoundType soundType, float delay, bool validateSeatedPlayer = true,
+        float overrideVolume = -1, bool isTableEvent = false)
+    {
+        DelayedClip delayedClip = new DelayedClip
+        {
+            soundType = soundType,
+            validateSeatedPlayer = validateSeatedPlayer,
+            overrideVolume = overrideVolume,
+            isTableEvent = isTableEvent
+        };
+        delayedClips.Add(delayedClip);
+        StartCoroutine(WaitForAudioClipToPlay(delayedClip, delay));
+    }
+
+    /// <summary>
+    /// Drops every waiting request of the given type; clips already playing are not affected.
+    /// </summary>
+    public void CancelDelayedAudioClip(SoundType soundType)
+    {
+        delayedClips.RemoveAll(delayedClip => delayedClip.soundType == soundType);
+    }
+
+    /// <summary>
+    /// Drops every waiting request; clips already playing are not affected.
+    /// </summary>
+    public void CancelAllDelayedAudioClips()
+    {
+        delayedClips.Clear();
+    }
+
+    private IEnumerator WaitForAudioClipToPlay(DelayedClip delayedClip, float delay)
     {
         yield return new WaitForSeconds(delay);
-        PlayAudioClip(soundType);
+        // The request is gone from the list if it was cancelled during the wait.
+        if (!delayedClips.Remove(delayedClip))
+            yield break;
+        PlayAudioClip(delayedClip.soundType, delayedClip.validateSeatedPlayer, delayedClip.overrideVolume,
+            delayedClip.isTableEvent);
     }
 
     /// <summary>
@@ -152,8 +189,12 @@
         audioSource.mute = false;
     }
     
+    /// <summary>
+    /// Stops the clips that are playing and cancels the delayed ones that have not started yet.
+    /// </summary>
     public void StopAudio()
     {
+        CancelAllDelayedAudioClips();
         audioSource.Stop();
     }
 
@@ -161,6 +202,17 @@
     {
         if (audioSource == null)
             audioSource = GetComponent<AudioSource>();
+    }
+
+    /// <summary>
+    /// A class rather than a struct, so two requests with equal values remain distinct.
+    /// </summary>
+    private class DelayedClip
+    {
+        public SoundType soundType;
+        public bool validateSeatedPlayer;
+        public float overrideVolume;
+        public bool isTableEvent;
     }
 }
 
